The Channable order flow and its Paid, Shipped and Canceled states are found only by exact, case-sensitive name. If someone in the admin changes only the casing or adds a stray space, a duplicate flow or state is created silently. New orders then land in it, and the state checks stop matching the states people actually use. There is also a second problem: when a new Paid state is created, an existing default state of the flow is left in place, so the flow can end up with two defaults. Lookups should tolerate such cosmetic differences while still preferring an exact name, and the flow should keep a single default.

Today `GetOrCreate` picks the flow with `ChannableFlowName.Equals(flow.Name)`. `GetOrCreateOrderFlowState` picks each state with `stateName.Equals(state.Name)`. Both are ordinal, case-sensitive comparisons with no trimming. A flow called "Channable Flow", or a state called "paid " after an admin edit, is therefore treated as missing and created again. The importer writes `PaidStateId` into every imported order. The state-changed observer compares `order.StateId` against `CanceledStateId` and `ShippedStateId`. So a silent duplicate splits orders across two flows, and changes on the old states no longer reach Channable.

The second weakness is in how a new state is created. When no state matches, the code builds a new `OrderState` with `IsDefault = isDefaultState` and saves it. The correction block that follows only runs when `orderFlowState.IsDefault != isDefaultState`, and that block is the only place `UpdateDefault(orderFlow.ID, false, string.Empty)` is called. A newly created Paid state already has `IsDefault` true, so the call is skipped. Suppose the old default state was renamed, say to "Received". That state probably keeps its default flag, and the flow ends up with two default states.

For matching, I want one small generic helper that both lookups share. It takes the items, a name selector and the wanted name. It first looks for an exact match, just as the current code does. Only if none exists does it fall back to a match that ignores case and surrounding whitespace. Keeping the exact match first matters: a flow that already has both "Paid" and "paid" keeps using "Paid", so nothing changes for installations that were never renamed. I considered two alternatives. Switching straight to a case-insensitive comparison could change which of two existing items wins. Normalising and writing the names back would alter admin data nobody asked to touch. The helper copies the items into a list once, because the same states sequence is searched three times and enumerated twice per search. It also tolerates a null name through the null-conditional `Trim`, since `state.Name` and `flow.Name` may be empty in stored data.

For the default problem, the smallest fix that reuses the existing logic is to always create a new state with `IsDefault = false`. For Paid, the correction block then runs. It calls `UpdateDefault` for the flow with false, which presumably clears the other defaults, then sets the flag and saves the state with its own `Id`. That path relies on `Save(string.Empty)` having assigned the `Id`. The callers already depend on that, because they read `paidState.Id` from a freshly created state. For Shipped and Canceled nothing changes: they are created non-default and the correction block does not fire. The comment above that block currently speaks only of an existing state, so it has to mention new states too. The class summary's claim that any rename causes a new flow or state also becomes false and needs rewriting.

Two examples. First, a flow named "Channable Flow" with states "Paid", "Shipped" and "Canceled". Today this yields a brand new "Channable flow" with three new states and a different `Id`. With the helper, the existing flow and its states are reused and their ids come back unchanged. Second, the flow exists but its default state was renamed "Received" and no "Paid" exists. Today a new default "Paid" is created and "Received" stays default as well. Now "Paid" is created non-default, then promoted through `UpdateDefault`, which should leave a single default.

Renames that go beyond case and whitespace, such as "Cancelled" for "Canceled", still create a new state. The summary says so explicitly. Guessing at spellings would risk binding Channable to the wrong state. The new usings, `System` for `Func` and `StringComparison` and `System.Collections.Generic` for `IEnumerable<T>`, leave the fully qualified parameter type of the existing method valid. No public member changes, so the importer, the observer and the tests keep compiling and get the same ids as before whenever names match exactly.

Tests should cover several cases. A flow named "channable flow " is reused and no second flow appears. When both "Paid" and "paid" exist, the exact one is returned. After a default state is renamed, calling `GetOrCreate` leaves exactly one state with `IsDefault` set among `OrderState.GetAllOrderStates(flow.Id)`, and that state is `PaidStateId`. Finally, repeated calls return identical ids.

@@ -1,12 +1,16 @@
 using Dynamicweb.Ecommerce.Orders;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dynamicweb.Scheduling.PIM.Channable
 {
     /// <summary>
     /// Holds the ids of the order flow named "Channable flow" and its three states, and creates any
-    /// that are missing. Lookups use exact, case-sensitive names, so a flow or state renamed in the
-    /// admin causes a new one to be created on the next call.
+    /// that are missing. An exact name match is preferred; otherwise a name that differs only in case
+    /// or surrounding whitespace is accepted, so such a rename in the admin does not create a duplicate.
+    /// A flow or state renamed to anything else is still created anew on the next call, and a newly
+    /// created Paid state replaces any other default state of the flow.
     /// </summary>
     internal class ChannableOrderFlowInfo
     {
@@ -22,7 +26,7 @@
 
         internal static ChannableOrderFlowInfo GetOrCreate()
         {
-            var channableFlow = OrderFlow.GetOrderFlows().FirstOrDefault(flow => ChannableFlowName.Equals(flow.Name));
+            var channableFlow = FindByName(OrderFlow.GetOrderFlows(), flow => flow.Name, ChannableFlowName);
             if (channableFlow == null)
             {
                 channableFlow = new OrderFlow() { Name = ChannableFlowName, OrderType = OrderType.Order };
@@ -41,13 +45,16 @@
 
         private static OrderState GetOrCreateOrderFlowState(OrderFlow orderFlow, System.Collections.Generic.IEnumerable<OrderState> channableFlowStates, string stateName, bool isDefaultState)
         {
-            var orderFlowState = channableFlowStates.FirstOrDefault(state => stateName.Equals(state.Name));
+            var orderFlowState = FindByName(channableFlowStates, state => state.Name, stateName);
             if (orderFlowState == null)
             {
-                orderFlowState = new OrderState() { OrderFlowId = orderFlow.ID, Name = stateName, IsDefault = isDefaultState };
+                // A new state is always saved as non-default first, so that a state which should be
+                // the default goes through the correction below and UpdateDefault is called for the
+                // flow before it becomes the default.
+                orderFlowState = new OrderState() { OrderFlowId = orderFlow.ID, Name = stateName, IsDefault = false };
                 orderFlowState.Save(string.Empty);
             }
-            // Also corrects an existing state whose default flag differs from the one requested.
+            // Corrects a new or existing state whose default flag differs from the one requested.
             // Before a state is made the default, UpdateDefault is called for the flow with false.
             if (orderFlowState.IsDefault != isDefaultState)
             {
@@ -60,5 +67,17 @@
             }
             return orderFlowState;
         }
+
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            // An exact match wins, so an exactly named flow or state is still the one used.
+            var candidates = items.ToList();
+            var exactMatch = candidates.FirstOrDefault(item => name.Equals(getName(item)));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+            return candidates.FirstOrDefault(item => string.Equals(getName(item)?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
